Loading the extra groups of a local brings in every group, including ones marked inactive or whose start and end dates rule out the day in question. Each screen must then check this for itself. Let a caller ask for only the groups in force on a given day, counting both the first and last day. Calls that do not ask for this must keep getting every group.

Cargar reads columns 5, 6 and 7 of each row and copies them into Activo, DeFecha and HaFecha of the item. That is all it does with them: nothing in those lines weighs the values, so a group that has been switched off or has run out is read like any other. A screen that wants only usable groups has to repeat the date arithmetic itself, and two screens can easily treat the last day differently.

I want the caller to pass the day, as an optional nullable DateTime at the end of the parameter list. A plain true/false switch would tie the check to the device clock and make it awkward to test. The pages that call Cargar today pass a local code and the configuration, so they still compile, get null for the day, and skip the new check entirely. Filtering by default would silently change what those pages receive, and some of them may want the inactive groups too.

The check could also go into the SQL, but that would mean passing a date as a query parameter and relying on how the database compares it with the stored columns. The rows are already parsed here, so I prefer to decide in C#. I keep the parsed values in nullable locals rather than reading them back from the item, because a null column leaves the item's own default in place, and I should not guess what that default means. With the locals, a null simply sets no limit: a group without HaFecha never expires, and a null Activo does not count as inactive. Only an Activo of 0 does; that 0 is the inactive mark is my reading of the name and should be confirmed against the data.

Both dates are compared by their day, ignoring the time. Take a request for 15 June 2024 at 13:00 and a row with Activo 1, DeFecha 1 June and HaFecha 15 June at midnight. Comparing full timestamps would drop it for most of its last day; comparing days keeps it. A row with the same start but HaFecha 31 May 2024 is read into an item today whatever the day is. With the day passed, EnVigor returns false for it and the loop moves on to the next row; without a day it is read exactly as now.

A test should pin the boundaries: the day equal to DeFecha, equal to HaFecha, one day before the start and one day after the end, each null column, and Activo 0 within valid dates. It should also confirm that a call with two arguments still returns inactive and expired groups. One thing still to check is whether the data uses some very old date instead of null for "no end"; such a group would count as expired once a caller passes a day.

@@ -25,7 +25,23 @@
             Lis_ExtraCa = new List<Obj_ExtraCa>();	
         }
         
-        public async System.Threading.Tasks.Task<Boolean> Cargar(int _CodigoLocal, Cfg_Tpv _Cfg_Tpv)
+        /// <summary>
+        /// True when the group can be used on _Dia. Only whole days are compared, and both the
+        /// first and the last day count. A null value sets no limit.
+        /// </summary>
+        private static Boolean EnVigor(int? _Activo, DateTime? _DeFecha, DateTime? _HaFecha, DateTime _Dia)
+        {
+            if (_Activo == 0) { return false; }
+            if (_DeFecha.HasValue && _DeFecha.Value.Date > _Dia.Date) { return false; }
+            if (_HaFecha.HasValue && _HaFecha.Value.Date < _Dia.Date) { return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the groups of the local. When _FechaVigencia is given, only the groups in force on
+        /// that day are kept; when it is null, inactive and expired groups are loaded too.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Boolean> Cargar(int _CodigoLocal, Cfg_Tpv _Cfg_Tpv, DateTime? _FechaVigencia = null)
         {
             Boolean _Result = true;
             var Centro = _Cfg_Tpv.CentroVenta;
@@ -78,9 +94,16 @@
                     // item's defaults.
                     if (!await cnBD.esNulo(0)) { _iExtraCa.Grupo = int.Parse(cnBD.leer(0).ToString()); }
                     if (!await cnBD.esNulo(1)) { _iExtraCa.Descripcion = cnBD.leer(1).ToString(); }
-                    if (!await cnBD.esNulo(5)) { _iExtraCa.Activo = int.Parse(cnBD.leer(5).ToString()); }
-                    if (!await cnBD.esNulo(6)) { _iExtraCa.DeFecha = DateTime.Parse(cnBD.leer(6).ToString()); }
-                    if (!await cnBD.esNulo(7)) { _iExtraCa.HaFecha = DateTime.Parse(cnBD.leer(7).ToString()); }
+
+                    // Kept apart from the item, whose defaults would hide that a column is null.
+                    int? _Activo = null;
+                    DateTime? _DeFecha = null;
+                    DateTime? _HaFecha = null;
+                    if (!await cnBD.esNulo(5)) { _Activo = int.Parse(cnBD.leer(5).ToString()); _iExtraCa.Activo = _Activo.Value; }
+                    if (!await cnBD.esNulo(6)) { _DeFecha = DateTime.Parse(cnBD.leer(6).ToString()); _iExtraCa.DeFecha = _DeFecha.Value; }
+                    if (!await cnBD.esNulo(7)) { _HaFecha = DateTime.Parse(cnBD.leer(7).ToString()); _iExtraCa.HaFecha = _HaFecha.Value; }
+                    if (_FechaVigencia.HasValue && !EnVigor(_Activo, _DeFecha, _HaFecha, _FechaVigencia.Value)) { continue; }
+
                     if (!await cnBD.esNulo(8)) { _iExtraCa.ColorFondo = int.Parse(cnBD.leer(8).ToString()); }
                     if (!await cnBD.esNulo(9)) { _iExtraCa.ColorTexto = int.Parse(cnBD.leer(9).ToString()); }
 
